The form marshals work onto its own thread in two places, and each one builds its own Invoke and MethodInvoker wrapper. The note about Invoke blocking the caller sits on only one of them. Stage marking also repeats the same array lookup for the font and the text. Please tidy this so the cross-thread rule lives in one place. Callers should see no change in behaviour.

Two public methods are called from the initialization thread: InitializationStageComplete and ThreadSafeClose. Each one wraps its work in this.Invoke(new MethodInvoker(() => { ... })). The comment that explains why this is safe, namely that Invoke blocks the calling thread until the work has run on the form's thread, is attached only to the stage method. That comment is also mixed in with the remark about 1-based stage numbers. Inside the stage lambda, labelStage[stage - 1] appears three times, twice on the font line and once on the text line. None of this is wrong, but the marshalling rule is repeated instead of stated once. Anyone adding another cross-thread call would have to copy the pattern again and might not notice that it blocks.

My plan is a small private RunOnFormThread(MethodInvoker action) that calls this.Invoke(action). Its summary carries the blocking explanation. Both public methods go through it. ThreadSafeClose then becomes a single call with the method group this.Close, which already matches MethodInvoker's signature, so it needs no lambda. The stage lambda reads the label into a local once and then sets Font and Text on that local. The comment on the stage method keeps only the 1-based indexing remark, because the blocking remark now lives on the helper. I considered adding an InvokeRequired check in the helper. Invoke on the owning thread already runs the delegate directly, so the check would add a branch and change nothing. I am leaving it out.

Behaviour has to stay exactly as it is, because TPM.Init calls InitializationStageComplete(1), (2) and (3), then ThreadSafeClose(), and then reads UserExit. The index is still computed inside the delegate, so an out-of-range stage fails on the form thread as before. Invoke then rethrows the exception to the caller, as today. For example, stage 2 still takes labelStage[1], turns "Finding the TPM storage" bold and appends " - done". Stage 4 still asks for labelStage[3] in a three-element array and raises IndexOutOfRangeException, both before and after. For 0 the lookup is labelStage[-1], which fails the same way.

The Exit button path is separate and untouched. buttonExit_Click runs on the form's thread already, sets userExit and calls Close directly, so it does not need the helper. ThreadSafeClose still never touches userExit, so UserExit stays false after a programmatic close. The field comment on userExit remains true. InitializeComponent, the stage texts and the layout are not involved.

A test should run the form on its own thread and call InitializationStageComplete from another thread for each of 1 to 3. It should check that each label's text ends with " - done" and that its font is bold. It should also check that stage 0 or 4 raises an exception on the calling thread, and that after ThreadSafeClose the form is closed and UserExit is false.

@@ -40,26 +40,34 @@
         /// </summary>
         public void InitializationStageComplete(int stage)
         {
-            // Invoke blocks the calling thread until the label change has run on the form's
-            // thread. Stage numbers are 1-based, so stage 1 marks labelStage[0], and a stage of 0
+            // Stage numbers are 1-based, so stage 1 marks labelStage[0], and a stage of 0
             // or 4 falls outside the array.
-            this.Invoke(new MethodInvoker(() => {
-                labelStage[stage - 1].Font = new Font(labelStage[stage - 1].Font, FontStyle.Bold);
-                labelStage[stage - 1].Text += " - done";
-            }));
+            RunOnFormThread(() => {
+                Label label = labelStage[stage - 1];
+                label.Font = new Font(label.Font, FontStyle.Bold);
+                label.Text += " - done";
+            });
         }
 
         public void ThreadSafeClose()
         {
-            this.Invoke(new MethodInvoker(() => {
-                this.Close();
-            }));
+            RunOnFormThread(this.Close);
         }
 
         private void buttonExit_Click(object sender, EventArgs e)
         {
             userExit = true;
             this.Close();
+        }
+
+        /// <summary>
+        /// Runs action on the thread that owns the form. Invoke blocks the calling thread until
+        /// action has run there, so a stage label is updated or the form closed before the
+        /// initialization thread carries on.
+        /// </summary>
+        private void RunOnFormThread(MethodInvoker action)
+        {
+            this.Invoke(action);
         }
 
         private void InitializeComponent()
